When a player drags a paper onto a pile that does not match its kind, the game shows nothing, so the move looks like it failed to register while the clock runs. The current paper's highlight should visibly warn while it sits over a wrong pile.

The highlight follows the current paper, and its colour is read back from the SpriteRenderer each frame with only the alpha replaced by the pulse. Nothing there depends on where the paper is. A green paper held right on redLocation pulses exactly as it does at startLocation, so the player cannot tell a wrong pile from a drop that fell slightly short.

The highlight is the natural place for the warning, because it already tracks the paper being dragged and is recoloured every frame. A sound would need extra state to avoid repeating every frame, and sending the paper back to the start would change how the round plays. A tint changes neither sorting nor timing. I want the warning colour adjustable in the inspector, with a light red default. Since the renderer's colour is read back each frame, writing the warning into it would lose the normal tint, so I store that tint once in Start and choose between the two from then on. The pulse still sets the alpha, so the alpha of the warning colour has no effect.

The piles need care where they sit close together. The red and trash centres are 4.7 apart on x and 1.7 on y, about 5.0 in all, so a paper halfway between is about 2.5 from each and may be within distance of both. A red paper there has reached its own pile and should not be flagged, so being over its own pile wins over being near another one.

With the new lines, a green paper (value 0) centred on redLocation gets wrongPileColor, red 1, green 0.3, blue 0.3, where today it keeps the normal tint. A red paper (value 1) at the same spot keeps highlightColor. A test should pin down both cases, the halfway spot between red and trash, and the return to the normal tint once the paper leaves the wrong pile. If anything else recolours the highlight during a round, that tint would now be overwritten; this is probably not done, but it should be checked.

@@ -31,6 +31,11 @@
 	[HideInInspector]
 	public int[] paperValue;
 	public GameObject highlight;
+	// Tint of the highlight while the current paper is over a pile of another kind; its alpha is
+	// ignored because the pulse sets it.
+	public Color wrongPileColor = new Color(1f, 0.3f, 0.3f);
+	[HideInInspector]
+	public Color highlightColor;
 	[HideInInspector]
 	public Vector2 startLocation;
 	[HideInInspector]
@@ -67,6 +72,8 @@
 		greenLocation = new Vector2(-7f, -4.3f);
 		redLocation = new Vector2(2.3f, -4.3f);
 		trashLocation = new Vector2(7f, -6f);
+		// The normal tint is kept so that it can be restored after a wrong-pile warning.
+		highlightColor = (highlight.GetComponent(typeof(SpriteRenderer)) as SpriteRenderer).color;
 		for (var a = 0; a < paperPile.Length; a++){
 			// Random.Range with ints excludes the upper bound, so trash (2) can appear only when
 			// difficulty is above 2.
@@ -138,7 +145,16 @@
 			highlight.transform.position = paperPile[successNumber].transform.position + new Vector3(0,0,0.01f);
 			// Alpha pulses between 0.3 and about 0.97, since |sin| / 1.5 tops out near 0.67.
 			var alpha = Mathf.Abs(Mathf.Sin(Time.time * 2) / 1.5f) + 0.3f;
-			var color = (highlight.GetComponent(typeof(SpriteRenderer)) as SpriteRenderer).color;
+			// The highlight warns while the paper is over another kind's pile. Zones can overlap, so
+			// a paper that is also over its own pile keeps the normal tint.
+			Vector2 paperPosition = paperPile[successNumber].transform.position;
+			var kind = paperValue[successNumber];
+			var overGreen = Vector2.Distance(paperPosition,greenLocation) < distance;
+			var overRed = Vector2.Distance(paperPosition,redLocation) < distance;
+			var overTrash = Vector2.Distance(paperPosition,trashLocation) < distance;
+			var overOwnPile = (kind == 0 && overGreen) || (kind == 1 && overRed) || (kind == 2 && overTrash);
+			var overWrongPile = (overGreen || overRed || overTrash) && !overOwnPile;
+			var color = overWrongPile ? wrongPileColor : highlightColor;
 			color.a = alpha;
 			(highlight.GetComponent(typeof(SpriteRenderer)) as SpriteRenderer).color = color;
 		}
